Profile takes the core's replies on trust, and two of them can go wrong quietly. Parse wraps whatever profile.decode returns, so a reply that is not an object only fails later, when AppKey, Name or ToString is read, far from the cause. Validate reports a profile as valid when the core answers "valid": false with a null "error". That is the worst possible outcome for a compatibility check. A malformed reply should fail at the call that received it, with one clear exception that names the core method. An invalid verdict must never come back as null. Malformed Validate replies that throw KeyNotFoundException today would throw InvalidOperationException instead.

Profile is a thin wrapper over a JsonElement. Every accessor assumes that element is an object. Str calls Json.TryGetProperty, and Aliases and Fallbacks do the same, and JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. FromCore enforces the assumption by rejecting anything but an object with an ArgumentException. Parse does not go through FromCore. It hands the result of ObviNixInput.Call("profile.decode", ...) straight to the private constructor. If the core ever answers with null, a string or an array, Parse still succeeds. The Profile it returns then throws the first time someone reads AppKey or Name, or calls ToString, which the profile lists and name helpers do all the time. The failure lands in sorting or display code, not at the decode.

Validate has a worse gap. Its comment says only the reply shape is checked and that a reply without "valid" or "error" throws rather than returning null. The code reads status.GetProperty("valid").GetBoolean(). When that is false, it returns status.GetProperty("error").GetString(). GetString on a JSON null returns null. So a reply of {"valid": false, "error": null} makes Validate return null, and null is the documented signal for "valid". An invalid profile passes the check. The comment's promise that a malformed reply throws instead of returning null is broken in exactly the case that matters.

AppliesTo is less broken but belongs with the rest. GetBoolean on a non-boolean reply already throws InvalidOperationException, but the message is the generic one from System.Text.Json and does not say which core call produced the bad reply.

I want all three members that read a core reply directly to check its shape where they receive it. On a mismatch they should throw one kind of exception whose message names the core method and includes the reply text. InvalidOperationException fits, since a bad reply is the core's fault and not the caller's. It is also what AppliesTo and most of Validate's failure paths throw already. A small private helper, MalformedReply, builds the exception, so the three sites stay short and the messages stay uniform.

One alternative is to make Parse call FromCore. That gives the object check for free, but it throws ArgumentException naming the json parameter. Parse's json argument is the file text the caller passed, and the caller did nothing wrong when the core answers with a non-object. Blaming the argument would mislead. FromCore keeps its ArgumentException, because there the element really is the caller's input. Parse checks the kind itself and throws the reply exception. Its summary gains a clause saying so, next to the existing note about ObviNixInputException.

Validate keeps the documented behaviour of throwing on a bad shape rather than guessing. The reply must be an object with a "valid" member that is true or false. When the verdict is false, "error" must be a string. Anything else throws through MalformedReply. I considered returning some stand-in message for a null error so the method stays non-throwing. That would invent text that did not come from the core, and the existing comment already chose throwing for malformed replies. An empty string error still comes back as "" rather than null, so it still reads as invalid. The summary's "non-throwing" refers to invalid profiles, and I reword it to say that and to mention the exception for malformed replies. The inner comment is extended to cover the invalid-verdict case.

There is one caller-visible difference beyond the bug itself. Today a reply missing "valid", or an invalid verdict missing "error", escapes as KeyNotFoundException from GetProperty. After the change, those replies throw InvalidOperationException, like every other malformed reply. Replies that are non-objects, or whose "valid" or "error" has the wrong kind, already threw InvalidOperationException and still do, now with a clearer message. Well-formed replies behave exactly as before. This shift in exception type is named in the task. Callers probably do not catch KeyNotFoundException around Validate, but that is worth a quick search.

Two inputs show the difference. For a validate reply of {"valid": false, "error": null}, Validate returns null today, meaning valid. With the new lines it throws InvalidOperationException whose message names profile.validate and carries that reply text. For {"valid": false, "error": "schema"}, both versions return "schema". For a decode reply of null, Parse today returns a Profile whose ToJson gives "null" and whose Name throws on first read. With the new lines, Parse itself throws InvalidOperationException mentioning profile.decode.

Nothing else in the class needs to change. Defaults goes through the typed Call<ProfileDefaults> overload, which does its own deserialization, so its reply is not read by hand here. The accessors can keep assuming an object, because both ways of building a Profile now guarantee one. FromCore's signature, its exception and its non-cloning note stay as they are, so the places that wrap core elements with FromCore, including the Select(Profile.FromCore) over an array, are unaffected.

Tests should pin the following. Parse throws InvalidOperationException for decode replies that are null, a string or an array, and still returns a working Profile for an object. Validate returns null for {"valid": true}. It returns the string for {"valid": false, "error": "x"} and "" for an empty error. It throws InvalidOperationException for a null error, a numeric error, a missing error with valid false, a missing or non-boolean "valid", and a non-object reply. AppliesTo returns the boolean for true and false and throws InvalidOperationException naming profile.appliesTo for anything else. Each malformed-reply test should also assert that the message contains the method name.

@@ -25,9 +25,15 @@
     }
 
     /// <summary>Decode one profile file's text through the core
-    /// (profile.decode). Throws ObviNixInputException with the core's error codes.</summary>
-    public static Profile Parse(string json) =>
-        new(ObviNixInput.Call("profile.decode", new { json }));
+    /// (profile.decode). Throws ObviNixInputException with the core's error codes,
+    /// and InvalidOperationException when the core's reply is not a profile object.</summary>
+    public static Profile Parse(string json)
+    {
+        var reply = ObviNixInput.Call("profile.decode", new { json });
+        if (reply.ValueKind != JsonValueKind.Object)
+            throw MalformedReply("profile.decode", reply);
+        return new Profile(reply);
+    }
 
     /// <summary>The profile's own JSON text.</summary>
     public string ToJson() => Json.GetRawText();
@@ -71,23 +77,41 @@
 
     /// <summary>Whether the profile applies to an app key, aliases included,
     /// as decided by the core.</summary>
-    public bool AppliesTo(string appKey) =>
-        ObviNixInput.Call("profile.appliesTo", new { json = Json, appKey }).GetBoolean();
+    public bool AppliesTo(string appKey)
+    {
+        var reply = ObviNixInput.Call("profile.appliesTo", new { json = Json, appKey });
+        return reply.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => throw MalformedReply("profile.appliesTo", reply),
+        };
+    }
 
-    /// <summary>Compatibility check, non-throwing: null when the profile is
-    /// valid, otherwise the core's error string.</summary>
+    /// <summary>Compatibility check, non-throwing for an invalid profile: null when
+    /// the profile is valid, otherwise the core's error string. A malformed reply
+    /// from the core throws InvalidOperationException.</summary>
     public string? Validate(bool strict = false)
     {
-        // Only the core's reply shape is checked here; a reply without "valid" or "error" throws
-        // rather than returning null.
+        // Only the core's reply shape is checked here; a reply without a boolean "valid", or an
+        // invalid verdict without a string "error", throws rather than returning null, so an
+        // invalid profile never reads as valid.
         var status = ObviNixInput.Call("profile.validate", new { json = Json, strict });
-        return status.GetProperty("valid").GetBoolean()
-            ? null
-            : status.GetProperty("error").GetString();
+        if (status.ValueKind != JsonValueKind.Object
+            || !status.TryGetProperty("valid", out var valid)
+            || valid.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            throw MalformedReply("profile.validate", status);
+        if (valid.GetBoolean()) return null;
+        if (!status.TryGetProperty("error", out var error) || error.ValueKind != JsonValueKind.String)
+            throw MalformedReply("profile.validate", status);
+        return error.GetString();
     }
 
     public override string ToString() => $"{Name} ({AppKey})";
 
     private string? Str(string n) =>
         Json.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    private static InvalidOperationException MalformedReply(string method, JsonElement reply) =>
+        new($"the core's {method} reply has an unexpected shape: {reply.GetRawText()}");
 }
